Picking a random character of a given card type, among either the unlocked or the locked ones, creates garbage on every call, even when nothing matches and the answer is NONE. In a Unity game that is needless collector pressure for a small lookup. These picks should stop allocating, while the choice stays uniform and the same random roll still gives the same character.

Both card-type picks work the same way today. GetUnlockedPlayer and the GetRandomLockedPlayer that takes a CardType call FindAll on XMans with a lambda, then use a random index into the result. The lambda captures cardType, so each call creates a closure object and a delegate, FindAll creates a new List, and that list gets a backing array as soon as one entry matches. All of this is thrown away once a single PlayerType has been read from it. An empty result still pays for the closure, the delegate and the list before returning NONE. A caller that tries one card type after another probably pays that several times for one answer.

The list is only needed to know how many entries match and which one sits at the chosen position. Two plain loops over XMans answer both: the first counts matches, the second walks to the chosen one and stops. Both methods ask the same question with the opposite unlock state, so one private helper taking the card type and the flag serves them, and their own signatures stay as they are. I considered keeping a reusable buffer, but that leaves extra state on the profile or in a static for very little gain. A single-pass pick that rolls once per match would also avoid the list, but it would draw more random numbers and change which character a given seed produces.

The price is that GetPlayerCardType can run twice for an entry in the right unlock state. I keep the IsUnlocked comparison first, so entries in the wrong state never reach it. The card lookup is probably cheap, but that still has to be checked in GlobalConfig.

Take seven entries where positions 1, 4 and 6 match, and a roll of 1. At present the filtered list holds those three in order and index 1 gives the entry at position 4. With the loops the count is 3 and the roll is again Random.Range(0, 3). Position 1 uses up the pending 1, and position 4 is reached with 0 left and is returned. The decrement sits last in the condition, so entries that do not match never consume it. With no matches, the present code returns NONE without touching Random, and the helper returns before the roll as well, so the random sequence does not shift in that case either.

The summary above GetUnlockedPlayer describes building a filtered list, which stops being true, so the description moves to the helper and is reworded. A test should seed Random, compare the pick with the matching entry at the expected position for both unlock states, and check that a card type without matches gives NONE and leaves the random state alone. The first and last matches deserve their own cases, since an off-by-one in the countdown would show up there.

@@ -459,17 +459,35 @@
     }
 
     /// <summary>
-    /// Builds a filtered list on each call and picks a uniform index from 0 to Count-1, since
-    /// Random.Range excludes its maximum. Returns PlayerType.NONE when no unlocked character has
-    /// this card type.
-    /// </summary>
+    /// Picks uniformly among the entries whose unlock state and card type both match, or returns
+    /// PlayerType.NONE when there are none. Counts first and then walks to the chosen match, so no
+    /// list is allocated.
+    /// </summary>
+    private PlayerType GetRandomPlayer(CardType cardType, bool isUnlocked)
+    {
+        int matchCount = 0;
+        for (int i = 0; i < XMans.Count; i++)
+        {
+            if (XMans[i].IsUnlocked == isUnlocked && GlobalConfig.GetPlayerCardType(XMans[i].PlayerType) == cardType)
+                matchCount++;
+        }
+        if (matchCount == 0)
+            return PlayerType.NONE;
+
+        // Random.Range excludes its maximum, so pick is from 0 to matchCount-1. It only counts down
+        // on matching entries, because the decrement is the last operand.
+        int pick = UnityEngine.Random.Range(0, matchCount);
+        for (int i = 0; i < XMans.Count; i++)
+        {
+            if (XMans[i].IsUnlocked == isUnlocked && GlobalConfig.GetPlayerCardType(XMans[i].PlayerType) == cardType && pick-- == 0)
+                return XMans[i].PlayerType;
+        }
+        return PlayerType.NONE;
+    }
+
     private PlayerType GetUnlockedPlayer(CardType cardType)
     {
-        List<XManData> xManData = XMans.FindAll(x => x.IsUnlocked && GlobalConfig.GetPlayerCardType(x.PlayerType) == cardType);
-        if (xManData.Count > 0)
-            return xManData[UnityEngine.Random.Range(0, xManData.Count)].PlayerType;
-        else
-            return PlayerType.NONE;
+        return GetRandomPlayer(cardType, true);
     }
 
     public PlayerType GetUnlockedPrivatePlayer()
@@ -528,11 +546,7 @@
     /// </summary>
     public PlayerType GetRandomLockedPlayer(CardType cardType)
     {
-        List<XManData> xManData = XMans.FindAll(x => !x.IsUnlocked && GlobalConfig.GetPlayerCardType(x.PlayerType) == cardType);
-        if (xManData.Count > 0)
-            return xManData[UnityEngine.Random.Range(0, xManData.Count)].PlayerType;
-        else
-            return PlayerType.NONE;
+        return GetRandomPlayer(cardType, false);
     }
 
     /// <summary>
